The three family-based imports (distribution boards as family instances, transformers and wall boxes) each carry their own copy of the same template-document-load-place sequence. The copies do not protect the temporary family document: if the geometry import, loading the family or placing it throws, the temporary document stays open in the session. The category is also set before the code checks that the template opened at all. I want one shared family-import flow that always closes the temporary document and only touches it once it exists. Names, warnings and results must stay as they are.

Today `importElectricDistributionBoardAsFamilyInstance`, `importTransformer` and `importWallBox` all follow the same steps. Each finds the assembly directory, opens a template (`DistributionBoard.rft` or `Transformer.rft`) as a temporary family document and sets its category to electrical equipment. Each then lets an `ElementImporter` fill the document, loads the family into the main document, closes the temporary document, takes the first family symbol, computes the global placement and places one instance. Only four things differ between them: the template, how the instance name is built, which importer method is called, and which IFC object supplies the placement.

The temporary document is closed in exactly two spots: right after `LoadFamily`, and in the `else` branch when the importer returns false. Nothing else closes it. If `importBoard`, `importTransformer` or `importWallBox` throws, the document stays open. These calls go through the Java IFC toolbox, and a malformed file can make them throw. The same happens if `LoadFamily` throws, and nothing in these methods catches the exception. An unsaved family document then lingers in the session after a failed import. The copies also disagree on small points: the wall box variant builds its name after loading, the other two before importing. Every fix would have to be made three times.

A smaller wart sits in the same lines. `m_revitUtils.setFamilyCategory(tmpFamilyDoc, ...)` is called before `if (tmpFamilyDoc != null)`. When the template cannot be opened, whatever `setFamilyCategory` does with a null document decides the outcome. It probably fails or silently does nothing. Either way the call belongs after the check.

I want one private routine that owns the whole sequence. The three public methods become thin calls that pass in only the parts that differ. The template is a file name. The instance name comes from a `Func<string>` that runs after the template is open, which keeps the board and transformer order of "document first, then `createSafeName`". The content import is a `Func<ElementImporter, string, bool>`. It receives the resolved name, because `importBoard` and `importTransformer` need the family name. The placement is a `Func<Transform>` that wraps `m_ifcUtils.getGlobalPlacement(x.getObjectPlacement())` on the caller's object.

Passing the placement as a delegate means I never have to name a common IFC base type for boards, transformers and proxies. I would otherwise be relying on an inheritance chain in the toolbox that the file never uses. `Func` comes from `System`, which is already imported, so no new using is needed.

One alternative is to keep the three methods and wrap each body in try/finally. That adds a third and fourth layer of duplicated control flow, and the next fix would again need three copies. Another is to compute everything up front in each caller and pass plain values. That fails because the board and transformer names must come from `createSafeName` after the temporary document exists, and the placement is computed after loading today. Delegates keep those orders intact.

Inside the helper, a null template document returns null right away, before any category call. After that, everything runs inside try/finally, guarded by a `tmpFamilyDocOpen` flag. On the success path I clear the flag just before the explicit `Close(false)` after `LoadFamily`, so the document is still closed before placement, as it is today. If that `Close` itself threw, the finally block does not try a second close and hide the first exception. If the importer returns false, the helper returns null and the finally block closes the document, which matches today's `else` branch. If anything throws before the explicit close, the finally block closes the document and the exception still propagates. I keep `First()` rather than switching to `FirstOrDefault`, because a family without types should keep failing the way it fails now.

The public signatures stay as they are. `importElectricDistributionBoardAsFamilyInstance` still returns `familyInstance != null`. `importTransformer` and `importWallBox` still return the instance or null. `m_familyExisting` is still raised when `placeNewFamilyInstance` reports `alreadyExisting`, so the single warning at the end of `importElectricalDistributionBoards` keeps its trigger and text. The fallback names "Anlage" and "Trafo" stay. The template names become two private constants next to `mmtoFeet`, since `DistributionBoard.rft` is used by two callers and the literal would otherwise be repeated.

The wall box name moves into a small static helper, `createWallBoxInstanceName`, together with its existing comment about the GlobalId suffix. The rule stays the same: an empty name gives "ChargingUnit" plus the GlobalId, otherwise `RevitUtils.createRevitLegalParameterName(name)` plus the GlobalId, and the result is still not passed through `createSafeName`.

Now the one ordering change that follows from the shared flow. The wall box name is now built right after the template opens, not after `LoadFamily`. That only matters if `getName()` or `getGlobalId()` throws for a proxy. On every successful path these were read anyway, and createRevitLegalParameterName is a static call that does not touch the main document, so nothing observable changes there.

Here is an example. Take a distribution board named "UV 1" whose `importBoard` throws halfway through. Today the exception leaves the loop in `importElectricalDistributionBoards` with the temporary `DistributionBoard.rft` document still open. With the shared flow, the same exception propagates, but the finally block has already closed the temporary document without saving. Now take an unnamed proxy with GlobalId "2O2Fr$t4X7Zf8NOew3FLOH". Today its instance is named "ChargingUnit2O2Fr$t4X7Zf8NOew3FLOH", and with the helper the name is identical. If a family of that name already exists, both versions place nothing, return null and set `m_familyExisting`.

A second example: a transformer import where the template file is missing beside the assembly, so `createNewFamilyDocumentFromTemplate` probably returns null. Today `setFamilyCategory` is handed null first. With the helper, the method returns null at once without touching the category, and `importElectricalDistributionBoards` simply does not count it as a success.

For tests, I would pin a few things down. A failing board import must leave no extra open document. A successful board, transformer and wall box import must still place exactly one instance, named as before. A second import of the same wall box must still raise the existing-family warning. The current integration path, which reads a file and then calls `importElectricalDistributionBoards` and `cleanup`, should keep returning the same success value on the sample files.

The doc comments on the three public methods need adjusting too. The board comment says the document "is closed without saving on both paths", which becomes too narrow once every path, including exceptions, closes it.

@@ -21,6 +21,13 @@
         /// / 304.8) ≈ 3.2808 ft.
         /// </summary>
         private const double mmtoFeet = 1 / 304.8;
+
+        /// <summary>
+        /// Family templates expected beside the add-in assembly. Boards and wall boxes share one
+        /// template, transformers have their own.
+        /// </summary>
+        private const string distributionBoardTemplate = "DistributionBoard.rft";
+        private const string transformerTemplate = "Transformer.rft";
 
         private ImportParameters m_context;
         private Document m_mainDoc = null;
@@ -288,46 +295,15 @@
         /// Builds the board inside a temporary family document made from DistributionBoard.rft
         /// beside the assembly. It then loads that family into the main document and places one
         /// instance at the board's global placement. The temporary document is closed without
-        /// saving on both paths.
+        /// saving on every path, also when the import throws.
         /// </summary>
         public bool importElectricDistributionBoardAsFamilyInstance(IfcElectricDistributionBoard board)
         {
-            FamilyInstance familyInstance = null;
-
-            string assemblydir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string familyTemplateFile = Path.Combine(assemblydir, "DistributionBoard.rft");
-
-            Document tmpFamilyDoc = m_revitUtils.createNewFamilyDocumentFromTemplate(familyTemplateFile);
-            m_revitUtils.setFamilyCategory(tmpFamilyDoc, BuiltInCategory.OST_ElectricalEquipment);
-            if (tmpFamilyDoc != null)
-            {
-                string familyName = createSafeName(board.getName().getDecodedValue(), "Anlage");
-                ElementImporter elementImporter = new ElementImporter(m_context, tmpFamilyDoc, m_mainDoc);
-
-                if (elementImporter.importBoard(board, familyName))
-                {
-                    Family family = tmpFamilyDoc.LoadFamily(m_mainDoc);
-                    tmpFamilyDoc.Close(false);
-
-                    // The family was just created from a template, so its first type is used.
-                    ElementId elId = family.GetFamilySymbolIds().First();
-                    FamilySymbol symbol = m_mainDoc.GetElement(elId) as FamilySymbol;
-                    Transform trans = m_ifcUtils.getGlobalPlacement(board.getObjectPlacement());
-
-                    bool alreadyExisting;
-                    // When alreadyExisting is set, no instance is placed, so the method returns
-                    // false and the run-wide warning flag is raised.
-                    m_revitUtils.placeNewFamilyInstance(symbol, familyName, trans, out familyInstance, out alreadyExisting);
-                    if (alreadyExisting)
-                    {
-                        m_familyExisting = true;
-                    }
-                }
-                else
-                {
-                    tmpFamilyDoc.Close(false);
-                }
-            }
+            FamilyInstance familyInstance = importAsFamilyInstance(
+                distributionBoardTemplate,
+                () => createSafeName(board.getName().getDecodedValue(), "Anlage"),
+                (elementImporter, familyName) => elementImporter.importBoard(board, familyName),
+                () => m_ifcUtils.getGlobalPlacement(board.getObjectPlacement()));
 
             return (familyInstance != null);
         }
@@ -338,40 +314,11 @@
         /// </summary>
         public FamilyInstance importTransformer(IfcTransformer transformer)
         {
-            FamilyInstance familyInstance = null;
-
-            string assemblydir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string familyTemplateFile = Path.Combine(assemblydir, "Transformer.rft");
-
-            Document tmpFamilyDoc = m_revitUtils.createNewFamilyDocumentFromTemplate(familyTemplateFile);
-            m_revitUtils.setFamilyCategory(tmpFamilyDoc, BuiltInCategory.OST_ElectricalEquipment);
-            if (tmpFamilyDoc != null)
-            {
-                string familyName = createSafeName(transformer.getName().getDecodedValue(), "Trafo");
-                ElementImporter elementImporter = new ElementImporter(m_context, tmpFamilyDoc, m_mainDoc);
-
-                if (elementImporter.importTransformer(transformer, familyName))
-                {
-                    Family family = tmpFamilyDoc.LoadFamily(m_mainDoc);
-                    tmpFamilyDoc.Close(false);
-
-                    ElementId elId = family.GetFamilySymbolIds().First();
-                    FamilySymbol symbol = m_mainDoc.GetElement(elId) as FamilySymbol;
-                    Transform trans = m_ifcUtils.getGlobalPlacement(transformer.getObjectPlacement());
-
-                    bool alreadyExisting;
-                    m_revitUtils.placeNewFamilyInstance(symbol, familyName, trans, out familyInstance, out alreadyExisting);
-                    if (alreadyExisting)
-                    {
-                        m_familyExisting = true;
-                    }
-                }
-                else
-                {
-                    tmpFamilyDoc.Close(false);
-                }
-            }
-            return familyInstance;
+            return importAsFamilyInstance(
+                transformerTemplate,
+                () => createSafeName(transformer.getName().getDecodedValue(), "Trafo"),
+                (elementImporter, familyName) => elementImporter.importTransformer(transformer, familyName),
+                () => m_ifcUtils.getGlobalPlacement(transformer.getObjectPlacement()));
         }
 
         /// <summary>
@@ -380,48 +327,86 @@
         /// </summary>
         public FamilyInstance importWallBox(IfcBuildingElementProxy wallBox)
         {
+            return importAsFamilyInstance(
+                distributionBoardTemplate,
+                () => createWallBoxInstanceName(wallBox),
+                (elementImporter, instanceName) => elementImporter.importWallBox(wallBox),
+                () => m_ifcUtils.getGlobalPlacement(wallBox.getObjectPlacement()));
+        }
+
+        /// <summary>
+        /// The GlobalId is appended in both branches. For example, an unnamed proxy becomes
+        /// "ChargingUnit" followed by its GlobalId. If a family with that exact name exists,
+        /// nothing is placed and the warning is raised.
+        /// </summary>
+        private static string createWallBoxInstanceName(IfcBuildingElementProxy wallBox)
+        {
+            string name = wallBox.getName().getDecodedValue();
+            string guid = wallBox.getGlobalId().getDecodedValue();
+            if (String.IsNullOrEmpty(name))
+            {
+                return "ChargingUnit" + guid;
+            }
+            return RevitUtils.createRevitLegalParameterName(name) + guid;
+        }
+
+        /// <summary>
+        /// Shared flow of the family-instance imports. It creates a temporary family document from
+        /// templateName beside the assembly, resolves the instance name, lets importContent fill
+        /// the document, loads the family into the main document and places one instance at
+        /// getPlacement. The temporary document is closed without saving before placement, and
+        /// in any case before this method returns or throws. Returns the placed instance, or null
+        /// when the template could not be opened, importContent reported failure or an instance
+        /// of that name already existed.
+        /// </summary>
+        private FamilyInstance importAsFamilyInstance(string templateName, Func<string> getInstanceName,
+            Func<ElementImporter, string, bool> importContent, Func<Transform> getPlacement)
+        {
             FamilyInstance familyInstance = null;
 
             string assemblydir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string familyTemplateFile = Path.Combine(assemblydir, "DistributionBoard.rft");
+            string familyTemplateFile = Path.Combine(assemblydir, templateName);
 
             Document tmpFamilyDoc = m_revitUtils.createNewFamilyDocumentFromTemplate(familyTemplateFile);
-            m_revitUtils.setFamilyCategory(tmpFamilyDoc, BuiltInCategory.OST_ElectricalEquipment);
-            if (tmpFamilyDoc != null)
-            {
+            if (tmpFamilyDoc == null)
+            {
+                return null;
+            }
+
+            bool tmpFamilyDocOpen = true;
+            try
+            {
+                m_revitUtils.setFamilyCategory(tmpFamilyDoc, BuiltInCategory.OST_ElectricalEquipment);
+
+                string instanceName = getInstanceName();
                 ElementImporter elementImporter = new ElementImporter(m_context, tmpFamilyDoc, m_mainDoc);
 
-                if (elementImporter.importWallBox(wallBox))
-                {
-                    Family family = tmpFamilyDoc.LoadFamily(m_mainDoc);
-                    tmpFamilyDoc.Close(false);
-
-                    ElementId elId = family.GetFamilySymbolIds().First();
-                    FamilySymbol symbol = m_mainDoc.GetElement(elId) as FamilySymbol;
-                    Transform trans = m_ifcUtils.getGlobalPlacement(wallBox.getObjectPlacement());
-
-                    string name = wallBox.getName().getDecodedValue();
-                    string guid = wallBox.getGlobalId().getDecodedValue();
-                    // The GlobalId is appended in both branches. For example, an unnamed proxy
-                    // becomes "ChargingUnit" followed by its GlobalId. If a family with that exact
-                    // name exists, nothing is placed and the warning is raised.
-                    if (String.IsNullOrEmpty(name))
-                    {
-                        name = "ChargingUnit" + guid;
-                    }
-                    else
-                    {
-                        name = RevitUtils.createRevitLegalParameterName(name) + guid;
-                    }
-
-                    bool alreadyExisting;
-                    m_revitUtils.placeNewFamilyInstance(symbol, name, trans, out familyInstance, out alreadyExisting);
-                    if (alreadyExisting)
-                    {
-                        m_familyExisting = true;
-                    }
-                }
-                else
+                if (!importContent(elementImporter, instanceName))
+                {
+                    return null;
+                }
+
+                Family family = tmpFamilyDoc.LoadFamily(m_mainDoc);
+                tmpFamilyDocOpen = false;
+                tmpFamilyDoc.Close(false);
+
+                // The family was just created from a template, so its first type is used.
+                ElementId elId = family.GetFamilySymbolIds().First();
+                FamilySymbol symbol = m_mainDoc.GetElement(elId) as FamilySymbol;
+                Transform trans = getPlacement();
+
+                bool alreadyExisting;
+                // When alreadyExisting is set, no instance is placed, so null is returned and the
+                // run-wide warning flag is raised.
+                m_revitUtils.placeNewFamilyInstance(symbol, instanceName, trans, out familyInstance, out alreadyExisting);
+                if (alreadyExisting)
+                {
+                    m_familyExisting = true;
+                }
+            }
+            finally
+            {
+                if (tmpFamilyDocOpen)
                 {
                     tmpFamilyDoc.Close(false);
                 }
